Reading one column's definition is awkward today. The only way is the call that hands back an open data reader, which the caller then has to close itself. Any page that forgets, or that throws before closing it, leaves the reader and probably its connection open. Every other read in this class hands back a finished value or a DataTable.

Please add a way to get a column's definition as a DataTable, with the reader already closed, even if loading fails. The existing reader call must keep working as it does now, for callers that still use it.

Every public method in this partial class builds a stored-procedure request through `Request` and passes it by name to the helper through `Run`. They return one of three kinds of value. The three table reads return a string from `ExecuteAndReadString`. The edit-type, owned-by and all-columns reads return a DataTable from `ExecuteDataTable`. The column-definition read, `SEL_DATA_FROM_MMCOLUMNDEF`, returns the `IDataReader` from `ExecuteReader` unchanged. Its own comment says the reader comes back open and the caller owns it and must close it.

That last method is the odd one. A caller who only wants to look at the row or rows for a column has to open, read and close the reader in the right order. If the caller reads a field that is not there, or trips on a DBNull, before closing, the reader stays open. Data readers usually hold their connection while open, and the helper probably opens the connection for the reader, so a leaked reader probably means a leaked connection. The other reads never put that burden on the page.

I want a second way to read the same column definition that returns a DataTable, like `GetAllColumnsDefinitionForTable` does for the whole table. The obvious route the file suggests is to call `ExecuteDataTable` with the same request. I am not sure the helper's `ExecuteDataTable` handles a request with two parameters the same way `ExecuteReader` does, and every such call resolves late, at run time. So I prefer to keep to the path that is known to work for this procedure. I call `ExecuteReader` exactly as today, load the result into a DataTable with `DataTable.Load`, and close the reader inside the method. The new read then cannot differ from the old one in which rows or columns come back. It also needs nothing new from whichever helper type the constructor picked.

To make sure both reads ask the same question, I move building the request into a private `ColumnRequest(tabNo, ColumnName)`. It calls `Request` with `SEL_DATA_FROM_MMCOLUMNDEF`, `TABLENO` and the integer table number, then adds `COLUMN_NAME` as `dtString`. These are the same calls in the same order that `SEL_DATA_FROM_MMCOLUMNDEF` makes now. The existing public method then becomes a single `Run("ExecuteReader", ...)` on that request. Its name, parameters, return type and open-reader behaviour stay the same, so existing callers see no difference. Its comment still warns that the caller must close the reader, and it now points to the alternative.

The new public method, `GetColumnDefinition(int tabNo, string ColumnName)`, creates a DataTable, takes the reader in a `using` block and loads it. The `using` disposes the reader when the block ends, whether `Load` returns or throws, and disposing a data reader closes it. If the helper ever returned null, the `using` skips the dispose. `Load` then throws its own ArgumentNullException instead of a NullReferenceException from the cleanup hiding it. Exceptions from `Run` itself, such as a failing procedure, still come out unchanged, as they do from every other method here.

Two comments become inaccurate and need fixing. The comment at the top of the file says each method builds its request "with one integer parameter". That was already loose for the column read, and it should now say that the column reads add the column name. It should also say that a column's definition comes either as the open reader or as a closed DataTable. The doc comment on `Request` cites `SEL_DATA_FROM_MMCOLUMNDEF` as the caller that adds `COLUMN_NAME`. After the change the helper that does that is `ColumnRequest`, so the comment names it instead.

Here is an example. Take table 12 and column "AMOUNT". Today `SEL_DATA_FROM_MMCOLUMNDEF(12, "AMOUNT")` runs the procedure with TABLENO 12 and COLUMN_NAME "AMOUNT" and returns an open reader positioned before the first row. After the change that call returns the same open reader from the same request. `GetColumnDefinition(12, "AMOUNT")` runs the same request and returns a DataTable whose columns follow the reader's schema and whose rows are the rows the procedure returned. By the time the caller gets it, the reader is closed. For a column name with no definition, say "NOPE", the old call gives a reader whose first `Read()` is false. The new call gives a DataTable with the schema columns and zero rows, which a page can check with `Rows.Count`.

There are some edge cases. `Load` reads only the first result set, which matches how a page would use the reader for this procedure. If the procedure ever returned several rows for one column, all of them end up in the table, just as they would through the reader. Column types come from the reader's schema, so a field that is DBNull in the data is DBNull in the row. The new method does not try to turn such values into strings; that is left to the page.

A test should pin down a few things. It should check that `SEL_DATA_FROM_MMCOLUMNDEF` still returns an open reader, built from a request with procedure name `SEL_DATA_FROM_MMCOLUMNDEF`, `TABLENO` as Integer and `COLUMN_NAME` as `dtString`. It should check that `GetColumnDefinition` sends that same request. With a fake helper, the test should confirm that the reader it handed out is closed after a normal call, and still closed when loading it throws. The rows and columns in the returned DataTable should match what the fake reader produced, including the empty case.

@@ -1,7 +1,9 @@
 /*
  * Reads parts of a table's definition, one stored procedure per method. Each method builds a
- * request for the stored provider with one integer parameter, then hands it by name to the data
- * helper the constructor stored. That helper returns a string, an open reader or a DataTable. The
+ * request for the stored provider with one integer parameter (the column-definition reads add the
+ * column name), then hands it by name to the data helper the constructor stored. That helper
+ * returns a string, an open reader or a DataTable. A column's definition can be had either as the
+ * open reader or loaded into a DataTable whose reader is already closed. The
  * constructor must have matched a provider, because every call goes through `_Helper` and
  * `_Provider`.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// Builds a stored-procedure request with one parameter. A caller that needs more
         /// parameters adds them to the returned request before running it, as
-        /// `SEL_DATA_FROM_MMCOLUMNDEF` does with `COLUMN_NAME`.
+        /// `ColumnRequest` does with `COLUMN_NAME`.
         /// </summary>
         private DataRequest Request(string procedure, string name, object value, DataRequest.datatype type)
         {
@@ -40,6 +42,18 @@
         private object Run(string method, params object[] args)
         {
             return NewLateBinding.LateGet(_Helper, null, method, args, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the request for `SEL_DATA_FROM_MMCOLUMNDEF`, which takes the table number and the
+        /// column name. Both the reader and the DataTable reads of a column's definition use it,
+        /// so they always ask the same procedure with the same parameters.
+        /// </summary>
+        private DataRequest ColumnRequest(int tabNo, string ColumnName)
+        {
+            DataRequest dr = Request("SEL_DATA_FROM_MMCOLUMNDEF", "TABLENO", tabNo, DataRequest.datatype.Integer);
+            dr.AddParameter("COLUMN_NAME", ColumnName, DataRequest.datatype.dtString);
+            return dr;
         }
 
         public string GetTableDescription(int TableNo)
@@ -62,11 +76,24 @@
 
         public IDataReader SEL_DATA_FROM_MMCOLUMNDEF(int tabNo, string ColumnName)
         {
-            DataRequest dr = Request("SEL_DATA_FROM_MMCOLUMNDEF", "TABLENO", tabNo, DataRequest.datatype.Integer);
-            dr.AddParameter("COLUMN_NAME", ColumnName, DataRequest.datatype.dtString);
             // The reader comes back open and this method does not close it, so the caller owns it
-            // and must close it.
-            return (IDataReader)Run("ExecuteReader", dr);
+            // and must close it. GetColumnDefinition reads the same rows without leaving one open.
+            return (IDataReader)Run("ExecuteReader", ColumnRequest(tabNo, ColumnName));
+        }
+
+        /// <summary>
+        /// Reads a column's definition from `SEL_DATA_FROM_MMCOLUMNDEF` into a DataTable. The
+        /// reader is closed before this returns, even when loading it fails, so the caller has
+        /// nothing to close. A column with no definition gives a table with no rows.
+        /// </summary>
+        public DataTable GetColumnDefinition(int tabNo, string ColumnName)
+        {
+            DataTable table = new DataTable();
+            using (IDataReader reader = (IDataReader)Run("ExecuteReader", ColumnRequest(tabNo, ColumnName)))
+            {
+                table.Load(reader);
+            }
+            return table;
         }
 
         public DataTable SelectEditTypeAndStatus(int tableno)
